A shop item exposes its requirements only as one mixed array, so code that cares about a single kind, such as region limits, has to loop and cast by itself. Let callers ask an item directly for its requirements of one kind, leaving stored data unchanged.

ShopItemTemplate holds its conditions in requirements, a public Requirement[] that starts out empty. The element type is the base class, while the entries can be subtypes such as RegionRequirement. Anyone who wants the region conditions of an item therefore has to walk the array, test each entry and cast it. Evaluators elsewhere in the program receive the whole ShopItemTemplate in IsValid, so the item itself is a natural place to answer that question.

I add a generic method, GetRequirements<T>, constrained to Requirement. The constraint makes a nonsensical request, such as asking for strings, a compile error, and it permits the as conversion because T is then known to be a reference type. I considered returning only the first match, but nothing in the array type prevents two entries of the same kind, and silently dropping the second would be a trap. I also prefer a method to a separate property per subtype, since this class then needs no change when another kind of requirement appears. Returning IEnumerable<T> needs the System.Collections.Generic import and avoids building a second array. The requirements field keeps its type, name and initial value, so code that reads the array directly still compiles and sees the same contents.

Take an item holding one plain Requirement followed by one RegionRequirement. Today the only thing on offer is the array of length two, and the caller must find the second entry. With the method, GetRequirements<RegionRequirement>() yields just that one object, already typed, and GetRequirements<Requirement>() yields both in array order. An item with the initial empty array yields nothing. The field is public and can be set to null, so I treat null as no requirements, and a null entry is passed over because the conversion gives null.

The sequence is lazy: it reads the field when enumeration starts, so a caller that replaces the array in between gets the new one. A test should pin down the mixed case, order with two entries of one kind, the base type returning everything, and the empty and null arrays. It should also check that a class derived from the requested type is included, since as accepts it. Nothing here touches ReadKey, and a method should not be picked up by the JSON side either, so the stored form stays as it is.

@@ -4,6 +4,7 @@
  * caches it. Requirements are read through Requirement.ReadAndCreate, so each element becomes the
  * subtype its keys name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -23,6 +24,9 @@
         /// reports it out of step with the id.
         /// </summary>
         private ChestTemplate _Chest;
+        /// <summary>
+        /// All requirements of the item, of mixed subtypes. Use GetRequirements to pick out one kind.
+        /// </summary>
         public Requirement[] requirements = new Requirement[0];
         [DefaultValue(false)]
         public bool IsDroneMenuItem = false;
@@ -52,6 +56,25 @@
                 // clears both.
                 Chest_id = (value == null ? string.Empty : value.id);
                 _Chest = value;
+            }
+        }
+
+        /// <summary>
+        /// The requirements that are of type T, for example RegionRequirement, in array order.
+        /// </summary>
+        public IEnumerable<T> GetRequirements<T>() where T : Requirement
+        {
+            if (requirements == null)
+            {
+                yield break;
+            }
+            foreach (Requirement requirement in requirements)
+            {
+                T match = requirement as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
             }
         }
 
